Four tests in AnalysisDatabaseTests repeat the same ceremony to build the database: declare a null Database, call ScriptHelper.BuildDatabaseScript with the sample, the ref variable and a null third argument, then read the variable back. One test also keeps a comment explaining that convention, which the others silently depend on. Every new test copies the boilerplate again, and a change to how the build is called would have to be made in every test. The build call should live in one place, with the convention documented there. Every existing assertion and its expected values must stay unchanged.

Today the first test, the unknown-kind test, the excluded-reference test and the aggregation test all start the same way. They write `Database database = null;`, call `ScriptHelper.BuildDatabaseScript(sample, ref database, null)`, and then read `database`. Only the first test keeps the returned XMLA string. The others throw it away or never reach the end of the call. The comment that explains the pattern sits only in the first test: the database goes in as null, comes back through the ref parameter, and the third argument is null.

The weakness is duplication around a call whose shape is not obvious. The ref-plus-null convention is the one thing every test must get right. Yet it is spelled out four times and explained once. If the build's call shape changes, for example if the third argument becomes meaningful or the ref parameter turns into a return value, four call sites have to change in lockstep. New tests will also keep copying the two-line setup.

I want one private helper that owns the call. It takes no package argument because it always reads the `sample` field. That field is rebuilt for every test, and the tests change it before building. Reading the field at call time keeps those changes visible. The unknown-kind test sets `sample.Cubes[0].Dimensions[1].DimType = "Other"` and the excluded-reference test appends to `product.Dimensions`, and both mutate the same object the helper reads. So the mutations reach the build exactly as they do now.

Only the first test needs the script. I give the helper two forms. `BuildDatabase(out string xmla)` returns the database and hands back the XMLA, and a parameterless `BuildDatabase()` delegates to it and drops the string. I considered returning the string and passing the database out, which mirrors the library call more closely. I rejected it because three of the four callers only want the database, and returning it lets the aggregation and reference tests read it directly. I write the out variable as a separate declaration (`string xmla;`) rather than using an inline `out var` or a discard. Nothing else in the file relies on newer language features, and I do not want the refactor to depend on the compiler version.

The comment about the null ref and the null third argument moves onto the helper's summary, because that is now the only place the convention is applied. The first test no longer carries it. Its remaining comments, including the one about the order of dimensions, are untouched. The file header says that most tests pass a null Database by ref and inspect the object and the XMLA string. That is still what happens, but now through the helper, so I reword that sentence to say so rather than leave it implying each test makes the call itself.

The unknown-kind test needs care. It currently passes `() => ScriptHelper.BuildDatabaseScript(sample, ref database, null)` to `Assert.Throws<Exception>`, and the lambda returns a string. It becomes `() => BuildDatabase()`, which returns a Database. Both bind to the value-returning overload of `Assert.Throws`, and that overload still requires exactly `System.Exception`. The exception comes from inside the library call, which the helper makes unchanged. So the assertion on the message "1482850401Calendar1482850308" sees the same exception as before. The captured `database` local disappears from that test, and it was never read after the throw anyway.

For the first test, `string xmla; Database database = BuildDatabase(out xmla);` leaves both names bound to the same values as before. `database.ID` is still "SalesOlap". `xmla` still starts with the engine-namespace Create element and contains `<Name>SalesCube</Name>`. All later lines read those same two locals, so none of the dimension, view, cube, measure group, action or script checks changes.

The excluded-reference test adds `OldCategoryRef` with DataMember "1482857927" to Product. It builds through the helper and still asserts that the Product dimension's attributes are exactly "CategoryRef" then "Product". The aggregation test sets the first measure's AggregationFunction to "1482850393 1482850519". It still asserts that no measure in `Cubes["SalesCube"].MeasureGroups["SalesMG"]` has a name differing from its trimmed form. I keep a named `database` local in both tests, so the assertions read exactly as before apart from where the value comes from.

The hand-made database in the last test does not go through BuildDatabaseScript at all, so it stays as it is. The `AnalysisServicesPackageStopsAtTheHiddenDdlMonikerAfterBuildingTheDatabase` test goes through TimestampedPackageBuilder and is also unaffected.

No assertion is dropped or loosened, and no expected value changes. The refactor succeeds if every test passes exactly as before. Nothing outside this class calls these private helpers, and the public test names stay the same, so test discovery and any filters by name keep working.

@@ -1,7 +1,8 @@
 /*
  * Checks the Analysis Services database that ScriptHelper.BuildDatabaseScript builds from the
- * sample package description, and how CubeSchemaHelpers types data items. Most tests pass a null
- * Database by ref, then inspect both the object the call fills in and the XMLA string it returns.
+ * sample package description, and how CubeSchemaHelpers types data items. Most tests build through
+ * one private helper that passes a null Database by ref and hands back the object the call fills
+ * in, together with the XMLA string it returns when a test asks for it.
  * Several tests change the sample's cubes or tables before building. That is harmless because
  * xUnit makes a new class instance for every test, so each test starts from its own
  * Packages.Sample().
@@ -21,13 +22,34 @@
         /// </summary>
         private readonly PackageInfo sample = Packages.Sample();
 
+        /// <summary>
+        /// Builds the database script for the current sample, including any changes the test has
+        /// made to it. The database goes in as null and comes back assigned through the ref
+        /// parameter; the third argument is passed as null.
+        /// </summary>
+        /// <param name="xmla">Receives the XMLA script the build returns.</param>
+        /// <returns>The database the build filled in.</returns>
+        private Database BuildDatabase(out string xmla)
+        {
+            Database database = null;
+            xmla = ScriptHelper.BuildDatabaseScript(sample, ref database, null);
+            return database;
+        }
+
+        /// <summary>
+        /// Builds the database for the current sample when the test has no use for the script.
+        /// </summary>
+        private Database BuildDatabase()
+        {
+            string xmla;
+            return BuildDatabase(out xmla);
+        }
+
         [Fact]
         public void DatabaseScriptHoldsTheDimensionsCalendarAndCube()
         {
-            Database database = null;
-            // The database goes in as null and comes back assigned through the ref parameter; the
-            // third argument is passed as null here.
-            string xmla = ScriptHelper.BuildDatabaseScript(sample, ref database, null);
+            string xmla;
+            Database database = BuildDatabase(out xmla);
 
             Assert.Equal("SalesOlap", database.ID);
             // The order is part of the contract: Category comes before Product because Product
@@ -96,8 +118,7 @@
             // System.Exception, because Assert.Throws does not accept subclasses, with the message
             // asserted below.
             sample.Cubes[0].Dimensions[1].DimType = "Other";
-            Database database = null;
-            var error = Assert.Throws<Exception>(() => ScriptHelper.BuildDatabaseScript(sample, ref database, null));
+            var error = Assert.Throws<Exception>(() => BuildDatabase());
             Assert.Equal("1482850401Calendar1482850308", error.Message);
         }
 
@@ -109,8 +130,7 @@
             // attribute list then stays the same as in the first test.
             var excluded = new ReferenceInfo { Name = "OldCategoryRef", DataMember = "1482857927", TypeName = "Category", Dimension = sample.FindTable("Category") };
             product.Dimensions = product.Dimensions.Concat(new[] { excluded }).ToArray();
-            Database database = null;
-            ScriptHelper.BuildDatabaseScript(sample, ref database, null);
+            Database database = BuildDatabase();
             Assert.Equal(new[] { "CategoryRef", "Product" }, database.Dimensions["Product"].Attributes.Select(a => a.Name));
         }
 
@@ -120,8 +140,7 @@
             // Puts a space inside the aggregation string; none of the measure names built from it
             // may start or end with whitespace.
             sample.Cubes[0].MeasureGroups[0].Measures[0].AggregationFunction = "1482850393 1482850519";
-            Database database = null;
-            ScriptHelper.BuildDatabaseScript(sample, ref database, null);
+            Database database = BuildDatabase();
             Assert.DoesNotContain(database.Cubes["SalesCube"].MeasureGroups["SalesMG"].Measures, m => m.Name != m.Name.Trim());
         }
 
